In the mail settings dialog, choosing Outlook as the Versandart changes only the sender list. The SMTP server, port, SSL, user and password rows stay editable, although Outlook sends with its own account. This invites pointless entries. These rows, captions included, should be greyed out for Outlook and usable for any other type, and what is already entered in them must be kept.

CbTypChanged is where the form reacts to the Versandart, and today it does one thing: it remembers the typed sender, clears the combo, and offers the Outlook accounts when the selected type is Outlook. Its own summary says that Outlook sends with the account whose name is the Absender. The connection fields are never touched there, so with Outlook selected somebody can still type a server or password and expect it to matter. That the Outlook sender ignores server, port, SSL, user and password is an inference from that summary and from the nature of these fields; it is probably right, but the sending code should be checked.

The type comparison already exists in the handler, so I want to evaluate it once and use the result both for the account list and for the state of the SMTP rows. I prefer disabling to hiding: hiding rows in an auto-sized table would make the dialog jump on every change of type. I also prefer it to clearing, because a disabled control keeps its Text or Checked value, and switching to Outlook and back must not cost anybody their server data. The provider limit, subject and the other message fields stay out of this, since nothing here ties them to the SMTP connection.

A disabled text box beside a normal caption looks half finished. AddRow creates the label anonymously and keeps no reference to it, so the handler has no direct way to reach it. Looking it up by its position in the table would depend on the order of the controls. Letting the label follow its control's EnabledChanged event, inside AddRow where both are at hand, is simpler and holds for every row. Rows whose control is never disabled look as they do now.

Take a form with the server "mail" and port "587" entered, and the type changed from Mime to Outlook. Under the present lines the accounts are listed and both boxes remain editable. Under the new lines the accounts are listed just the same, both boxes and their captions are grey, and they still contain "mail" and "587". Changing back to Mime empties the account list as before and makes the rows usable again. If no type is selected, the comparison gives false and the rows stay enabled, which is the harmless side.

The handler has to run once when the form opens, so that a stored Outlook type starts with grey rows; it probably does, because the account list has the same need, but I will confirm it. The constructor signature does not change, so the view generator and the mail sender tests that create the form go on working. A test should switch the type in both directions and pin down the enabled state of the five controls and their labels, the unchanged contents, and a typed sender that survives the switch.

@@ -46,15 +46,28 @@
     }
 
     /// <summary>
-    /// Outlook sends with the account whose name is the Absender: its accounts are offered.
+    /// Enables or disables the rows that describe the SMTP connection. The entries stay in the
+    /// disabled fields, so they are back in use when the type is changed again.
+    /// </summary>
+    private void EnableSmtpRows(bool enabled)
+    {
+      foreach (Control control in new Control[] { edServer, edPort, cbSsl, edUser, edPasswort })
+        control.Enabled = enabled;
+    }
+
+    /// <summary>
+    /// Outlook sends with the account whose name is the Absender: its accounts are offered, and the
+    /// rows of the SMTP connection are disabled.
     /// </summary>
     private void CbTypChanged(object sender, EventArgs e)
     {
+      bool outlook = EmailTyp.Outlook.Equals(cbTyp.SelectedItem);
+      EnableSmtpRows(!outlook);
       // The typed sender is kept across Items.Clear and written back, so a stored Absender
       // survives a type change even when it is no listed account.
       string absender = cbAbsender.Text;
       cbAbsender.Items.Clear();
-      if (EmailTyp.Outlook.Equals(cbTyp.SelectedItem))
+      if (outlook)
         foreach (object account in OutlookParams.GetOutlookAccounts() ?? new object[0])
           cbAbsender.Items.Add(account);
       cbAbsender.Text = absender;
@@ -84,11 +97,13 @@
 
     /// <summary>
     /// Each call adds a label and its control; with two columns the TableLayoutPanel puts them side
-    /// by side, one row per call, in call order.
+    /// by side, one row per call, in call order. The label is greyed together with its control.
     /// </summary>
     private T AddRow<T>(string label, T control) where T : Control
     {
-      table.Controls.Add(new Label { Text = label, AutoSize = true, Anchor = AnchorStyles.Left });
+      var caption = new Label { Text = label, AutoSize = true, Anchor = AnchorStyles.Left };
+      control.EnabledChanged += (sender, e) => caption.Enabled = control.Enabled;
+      table.Controls.Add(caption);
       control.Dock = DockStyle.Fill;
       table.Controls.Add(control);
       return control;
